The billing view is a wizard: customer and parties, invoice properties, concepts, then stamping. Today every step only has a forward arrow. If a user notices a wrong payment method or tax object while on the concepts or stamping step, there is no way back, and the only fix is to leave and reopen the billing window. Each step after the first should let the user return to the previous one. Going back must not be possible while a concepts file is loading or an invoice is being stamped, so that running work is not hidden.

The view is built entirely in code inside InitializeComponent. It stacks four blocks in one VerticalStackLayout. The first is dataemirec, with the client picker and the hidden emisor and receptor panels. Then come tipofact with the invoice properties, conceptosgrd with the file buttons and the facConceptos CollectionView, and facturargrd with the stamping buttons. Every block except the header starts hidden. The only navigation controls are the forward arrows: siguiente1, siguiente3 and siguiente4, wired to ImageButton_Clicked_1, _2 and _3. Those handlers live in the other partial file, and they probably switch the IsVisible flags to reveal the next block.

Nothing in the view goes the other way. Once tipofact is shown, the user can change pickers there. But after moving on to conceptosgrd or facturargrd, there is no control that brings tipofact back. Someone who reaches the stamping step and sees that formapago or metodopago is wrong has to close the view and start again from the client picker. That means reloading the catalogs and the concepts file. In a step-by-step flow this is the obvious missing piece.

I want one back arrow on each step after the first. Each arrow sits in the same header or toolbar strip as that step's forward arrow, or, on the stamping step, which has no forward arrow, in its button strip. On tipofact it goes into layout_encabezado_fact, before the title label. On conceptosgrd it goes into the FlexLayout named layout, before cargararchivo. On facturargrd it goes into hor_factConceptos, before the TIMBRAR PRUEBA button. Placing the arrow first in each strip reads naturally from left to right: back, the step's own controls, forward.

For the image I reuse flecha_correcta.png with Rotation set to 180. No new asset is needed, and the back arrow looks exactly like the forward one, mirrored. Size and Aspect match the forward arrows: HeightRequest 25, AspectFit. The top margin of 10 matches siguiente3 and siguiente4, so the arrows line up in the wrapping FlexLayouts.

The arrows become fields, anterior2, anterior3 and anterior4, rather than locals. I need to change their IsEnabled from outside InitializeComponent, and the other partial handlers might reasonably want to reach them too. The existing forward arrows are mixed: siguiente1 is a field because something toggles it, while siguiente3 and siguiente4 are locals. The back arrows need state changes, so fields are the right fit.

The back handlers live in this file next to InitializeComponent, in their own region. They only flip visibility. anterior3_Clicked hides conceptosgrd and shows tipofact. anterior4_Clicked hides facturargrd and shows conceptosgrd. anterior2_Clicked hides tipofact and shows dataemirec, dataemi, datarec and siguiente1. Those four are what step one looks like after a client search has revealed the panels. The header strip sits inside dataemirec, so showing dataemirec also brings back the client picker.

I set the previous step's flags explicitly instead of assuming they are still on. The forward handlers might hide the previous block or might leave it visible; that still has to be checked. Setting them explicitly gives the right result either way, and hiding the current block is what "back" means regardless.

I considered a single helper that takes a step number and sets all four grids. That would be tidier only if the forward handlers used it too. They live in the other file and may do more than toggle visibility, such as filling pickers or validating. Moving them is outside the point of this work. Three small handlers that each touch only two neighbouring steps keep the behaviour local and easy to reason about.

The real edge case is work in progress. indicadorFile runs while a concepts file is being read, and timbrando runs while an invoice is stamped. Both are ActivityIndicators inside the step they belong to. If the user went back from conceptosgrd during a file load, the indicator would vanish with its grid. Then facConceptos could be filled behind a hidden panel. Going back from facturargrd mid-stamp would hide the only sign that a request to the stamping service is still pending. So going back has to be blocked while either indicator's IsRunning is true.

To block it, I attach one PropertyChanged handler to both indicators. It reacts only when the changed property is ActivityIndicator.IsRunningProperty.PropertyName, and then sets IsEnabled on all three arrows to the result of PuedeRegresar. PuedeRegresar is simply "neither indicator is running". The user then sees arrows that cannot be pressed, instead of arrows that silently do nothing. Each click handler still checks PuedeRegresar first, so the rule holds even if the platform delivers a click on a disabled ImageButton.

Both subscriptions are attached after the indicators' initial values are set, so construction raises no IsRunning change. That matters because of ordering. The indicadorFile subscription is attached before anterior4 exists, since facturargrd is built later. A handler running during construction would touch a null field. Because IsRunning = false is assigned before the subscription, the handler can only run after InitializeComponent has finished and every arrow is assigned. The existing quirk where tipofacturacion.IsToggled = true fires its own Toggled handler once is unrelated and stays as it is.

EventArgs and PropertyChangedEventArgs need System and System.ComponentModel. The project probably has implicit usings for System, but the file lists its imports explicitly, so I add both. The header comment must also change. It currently says only that grid visibility moves the user "from one step to the next", which would now be incomplete. The InitializeComponent summary gains a sentence about when the indicator subscriptions are attached, because that ordering is what keeps construction safe.

Consider a concrete case. Today a user on the concepts step with indicadorFile.IsRunning false has no control that makes tipofact visible again. With the new arrow, one click gives conceptosgrd.IsVisible false and tipofact.IsVisible true. The facConceptos items are untouched, because nothing clears them, so pressing siguiente3 again returns to the same list. Now take the same click while a file is loading. indicadorFile.IsRunning is true, so the earlier change notification has set anterior3.IsEnabled to false. Even if a click came through, PuedeRegresar returns false and both grids keep their current visibility. When the load ends and IsRunning flips to false, all three arrows become enabled again.

Callers are unaffected. The constructor still calls InitializeComponent, the inicio screen still creates a Facturacion with no arguments, and no existing field or handler name changes. The existing test helper that walks a client up to the concepts step keeps working. A test should extend it: press the concepts step's back arrow and assert that tipofact is visible and conceptosgrd is hidden. A second test should set indicadorFile running and assert that the arrows are disabled and that a click leaves conceptosgrd visible. It is also worth checking that going back from stamping to concepts keeps the CollectionView's items.

@@ -3,8 +3,12 @@
  * button, followed by hidden issuer and receiver panels and a hidden invoice-properties panel.
  * Below them come a hidden concepts grid with file-loading buttons and a CollectionView, then a
  * hidden stamping grid. The fields keep the controls that other handlers read, fill or toggle, and
- * switching grid visibility moves the user from one step to the next.
+ * switching grid visibility moves the user from one step to the next. Every step after the first
+ * also carries a back arrow that hides it and shows the previous step again; the arrows are
+ * disabled while a file is being read or an invoice is being stamped.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -59,12 +63,17 @@
     private Editor comentario;
     private ActivityIndicator timbrando;
     private Button cancelaruuidsbtn;
+    private ImageButton anterior2;
+    private ImageButton anterior3;
+    private ImageButton anterior4;
 
     #region InitializeComponent
     /// <summary>
     /// Every field is assigned here, so this must run before any handler uses them.
     /// tipofacturacion.IsToggled is set to true after Toggled is attached, which makes its handler
     /// run once during construction.
+    /// The back arrows follow IsRunning of indicadorFile and timbrando; their PropertyChanged is
+    /// attached only after the initial values are set, so nothing fires before every arrow exists.
     /// </summary>
     private void InitializeComponent()
     {
@@ -300,6 +309,15 @@
         layout_encabezado_fact.Direction = FlexDirection.Row;
         layout_encabezado_fact.Wrap = FlexWrap.Wrap;
         layout_encabezado_fact.Padding = new Thickness(20);
+
+        anterior2 = new ImageButton();
+        anterior2.Clicked += anterior2_Clicked;
+        anterior2.Margin = new Thickness(0, 10, 15, 0);
+        anterior2.Source = ImageSource.FromFile("flecha_correcta.png");
+        anterior2.Rotation = 180;
+        anterior2.Aspect = Aspect.AspectFit;
+        anterior2.HeightRequest = 25;
+        layout_encabezado_fact.Children.Add(anterior2);
 
         Label lbl_fact = new Label
         {
@@ -570,6 +588,15 @@
         layout.Direction = FlexDirection.Row;
         layout.Wrap = FlexWrap.Wrap;
 
+        anterior3 = new ImageButton();
+        anterior3.Clicked += anterior3_Clicked;
+        anterior3.Margin = new Thickness(0, 10, 10, 0);
+        anterior3.Source = ImageSource.FromFile("flecha_correcta.png");
+        anterior3.Rotation = 180;
+        anterior3.Aspect = Aspect.AspectFit;
+        anterior3.HeightRequest = 25;
+        layout.Children.Add(anterior3);
+
         cargararchivo = new ImageButton();
         cargararchivo.Clicked += cargararchivo_Clicked;
         cargararchivo.Source = ImageSource.FromFile("abrir_documento.png");
@@ -608,6 +635,7 @@
         indicadorFile.IsVisible = false;
         indicadorFile.Margin = new Thickness(20, 0, 0, 0);
         indicadorFile.Color = Colors.Green;
+        indicadorFile.PropertyChanged += indicador_PropertyChanged;
         layout.Children.Add(indicadorFile);
 
         ImageButton siguiente4 = new ImageButton();
@@ -649,6 +677,15 @@
         hor_factConceptos.Wrap = FlexWrap.Wrap;
         hor_factConceptos.Padding = new Thickness(20);
 
+        anterior4 = new ImageButton();
+        anterior4.Clicked += anterior4_Clicked;
+        anterior4.Margin = new Thickness(0, 10, 10, 0);
+        anterior4.Source = ImageSource.FromFile("flecha_correcta.png");
+        anterior4.Rotation = 180;
+        anterior4.Aspect = Aspect.AspectFit;
+        anterior4.HeightRequest = 25;
+        hor_factConceptos.Children.Add(anterior4);
+
         timbrar = new Button();
         timbrar.Text = "TIMBRAR PRUEBA";
         timbrar.Clicked += timbrar_Clicked;
@@ -684,6 +721,7 @@
         timbrando.IsRunning = false;
         timbrando.IsVisible = false;
         timbrando.Color = Colors.DarkGreen;
+        timbrando.PropertyChanged += indicador_PropertyChanged;
 
         hor_factConceptos.Children.Add(timbrando);
 
@@ -703,4 +741,59 @@
         #endregion
     }
     #endregion
+
+    #region navegacion
+    /// <summary>
+    /// Going back is refused while a file is being read or an invoice is being stamped, so the
+    /// step that owns the running work stays on screen until it finishes.
+    /// </summary>
+    private bool PuedeRegresar()
+    {
+        return !indicadorFile.IsRunning && !timbrando.IsRunning;
+    }
+
+    private void ActualizarAnteriores()
+    {
+        bool habilitado = PuedeRegresar();
+        anterior2.IsEnabled = habilitado;
+        anterior3.IsEnabled = habilitado;
+        anterior4.IsEnabled = habilitado;
+    }
+
+    private void indicador_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName)
+            ActualizarAnteriores();
+    }
+
+    private void anterior2_Clicked(object sender, EventArgs e)
+    {
+        if (!PuedeRegresar())
+            return;
+
+        tipofact.IsVisible = false;
+        dataemirec.IsVisible = true;
+        dataemi.IsVisible = true;
+        datarec.IsVisible = true;
+        siguiente1.IsVisible = true;
+    }
+
+    private void anterior3_Clicked(object sender, EventArgs e)
+    {
+        if (!PuedeRegresar())
+            return;
+
+        conceptosgrd.IsVisible = false;
+        tipofact.IsVisible = true;
+    }
+
+    private void anterior4_Clicked(object sender, EventArgs e)
+    {
+        if (!PuedeRegresar())
+            return;
+
+        facturargrd.IsVisible = false;
+        conceptosgrd.IsVisible = true;
+    }
+    #endregion
 }
